A run ends for good after the tenth map: asking for the next one leaves no current map at all, so there is nothing to keep playing. We want an optional endless run. When it is turned on, finishing the last map leads back to the first, and each further trip through the maps is harder: NPCs have more health and damage, and ordinary combat rooms queue more of their available enemies. Other scripts should be able to read which trip the player is on, and a fresh run must start at normal difficulty. With the option off, nothing changes.

MapNext passes mapIndex to ReadMap, stores the result in current_map and increments the index. Its own comment states the limit: past the last entry, ReadMap returns null. So the list of maps is a hard end, and a caller who asks for one more map gets a null current_map and an index that has moved further past the end. Nothing there lets a run continue, and no difficulty knob exists that would make continuing worthwhile.

The natural place for the turn-around is MapNext, before the read. It is the one spot here that pairs the index with the load, so if the index goes back to 0 first, the read and the increment below it work as they do for any other map. Wrapping inside ReadMap with a modulo would also find an asset, but mapIndex itself would keep climbing. That matters, because the field's comment fixes its meaning: after maps[2] is loaded it holds 3. The fixed room extras in First probably compare against those exact values, and an index of 13 would silently skip them on the second trip.

With a real reset, the numbers stay familiar. Take mapIndex at 10. Under the present lines, current_map becomes null and mapIndex becomes 11. With looping on, the index drops to 0, the lap counter goes from 0 to 1, maps[0] is loaded and mapIndex ends at 1, just as after the very first load. With looping off, the same call still gives null and 11. Whatever calls MapNext may have its own end-of-game check on mapIndex, and that still has to be checked before the option is exposed in a menu.

The option has to be off by default. Someone may rely on the null map or on the index to show an ending, and a game that suddenly never finishes is a different game. A public bool is enough. GlobalControll adds this component from code with AddComponent, so the flag is best set from script on the instance, and it can be set at any time before the wrap. I use a greater-or-equal comparison against maps.Length so that an index already past the end also comes back.

The lap counter needs a way back to zero. If a menu restarts a run by putting mapIndex back to 0 on the same component, a counter that only rises would start the new player at raised difficulty. Entering MapNext with mapIndex at 0 can serve as the signal: the wrap itself always leaves 1 behind after the increment, so a 0 on entry means a fresh start and not a continued lap. A script that jumps straight to some middle map keeps its current lap, which seems right. The setter is private, so other scripts can show the lap but cannot push it out of step.

For toughness, the NPC branch of ConvertTidToPrefab is the right spot, since it copies npc_hp and npc_attack from the table onto each new NPCBase. Scaling there also covers NPCs that other scripts create, such as the one DoorControllerBattery builds through this method. Changing the NPCInfo object instead would be risky: if the reader hands out shared instances, the bonus would compound with every spawn. Speed and the drop ranges beside these lines stay as they are, because faster enemies change how the fights feel and richer drops would offset the added challenge.

I write the bonus as the base plus the base times a percentage over 100, at 50 percent per lap. An NPC with 10 health has 10 today; it gets 10 on lap 0, 15 on lap 1 and 20 on lap 2, with HP and HPMax always equal. On lap 0 the added term is zero, so the table value goes through untouched. If the table values are ints, which is probable, the bonus rounds down: an attack of 3 becomes 4 on lap 1, and an attack of 1 stays 1 until lap 2. That is acceptable for a slow ramp.

Room size is the other lever. The queue is filled by drawing standByCount candidates out of npcDic, so adding to standByCount just before that loop brings in more of the enemies the map already places. The sum must be capped at npcDic.Count, or the loop would index an empty list. With 12 candidates and a draw of 5, lap 1 queues 7. With 8 candidates and a draw of 7, it queues 8 and not 9.

Only types A and B get the extra enemies. The lines just above give every other room type exactly one candidate, and those are probably shops, chests or bosses where a second copy would be wrong. I also skip the step on lap 0, which leaves the first trip's queue sizes plainly alone. The lap has to be settled before ReadMap builds the rooms, and doing the wrap first in MapNext guarantees that.

A test should pin down both sides of the switch: from index 10 with looping off, a null map and 11; with it on, a loaded map, index 1 and lap 1. It should also set mapIndex back to 0 after a wrap and expect lap 0, compare one NPC's health and damage across laps, and confirm that a room of another type still queues a single entry on lap 1.

@@ -95,9 +95,28 @@
 
     /// <summary>
     /// Index of the next entry of maps to load. MapNext reads it and then increments it, so after
-    /// maps[2] is loaded it holds 3.
+    /// maps[2] is loaded it holds 3. With loopMaps on, MapNext puts it back to 0 once it has passed
+    /// the last entry.
     /// </summary>
     public int mapIndex;
+    /// <summary>
+    /// Endless run: when true, MapNext starts again at the first map after the last one. When
+    /// false, the run ends with the last entry of maps.
+    /// </summary>
+    public bool loopMaps;
+    /// <summary>
+    /// How many times the run has wrapped back to the first map: 0 on the first trip. NPC stats and
+    /// the wave queues of type A and B rooms grow with it.
+    /// </summary>
+    public int MapLap { get; private set; }
+    /// <summary>
+    /// Extra NPC health and damage per lap, in percent of the table value.
+    /// </summary>
+    private const int LapStatPercent = 50;
+    /// <summary>
+    /// Extra candidates queued per lap in each type A or B room.
+    /// </summary>
+    private const int LapExtraQueued = 2;
     /// <summary>
     /// Set in Awake. GetInstance returns null until that Awake has run.
     /// </summary>
@@ -385,7 +404,8 @@
     /// Builds a scene object from a type ID whose top byte picks the data table and prefab: 1 role,
     /// 2 NPC, 3 item, 4 weapon, 5 map. For example, an ID of 0x02000005 shifts to 2 and goes
     /// through the NPC branch. Each object except a map gets a fresh GetGuid ID. Any other top
-    /// byte, including that of a negative ID, logs an error and returns null.
+    /// byte, including that of a negative ID, logs an error and returns null. NPC health and damage
+    /// are raised above the table values on every lap after the first trip through the maps.
     /// </summary>
     public GameObject ConvertTidToPrefab(Monster mons, int subroomID)
     {
@@ -430,9 +450,12 @@
                 obj.name = subroomID + "   " + npcBase.ID;
                 npcBase.SubRoom_ID = subroomID;
                 npcBase.TypeID = mons.monster;
-                npcBase.HP = npcInfo.npc_hp;
-                npcBase.HPMax = npcInfo.npc_hp;
-                npcBase.Damage = npcInfo.npc_attack;
+                // On lap 0 the bonus is 0, so the table values are used as they are. The bonus is
+                // added on the instance only, never written back to npcInfo.
+                int lapBonus = MapLap * LapStatPercent;
+                npcBase.HP = npcInfo.npc_hp + npcInfo.npc_hp * lapBonus / 100;
+                npcBase.HPMax = npcInfo.npc_hp + npcInfo.npc_hp * lapBonus / 100;
+                npcBase.Damage = npcInfo.npc_attack + npcInfo.npc_attack * lapBonus / 100;
                 npcBase.Speed = npcInfo.npc_speed;
                 // Drops use the int Random.Range, whose upper bound is excluded: a coin value of 5
                 // yields 0 to 4, and energy starts at 1.
@@ -654,6 +677,12 @@
                 // Any other room type queues exactly one candidate.
                 standByCount = 1;
             }
+            // Later laps queue more of the placed candidates in type A and B rooms, but never more
+            // than the room has. Other room types keep their single entry.
+            if (MapLap > 0 && (room.type == "A" || room.type == "B"))
+            {
+                standByCount = Mathf.Min(standByCount + MapLap * LapExtraQueued, room.npcDic.Count);
+            }
             // Moves standByCount randomly chosen candidates into the wave queue. Candidates not chosen stay
             // in npcDic and are never spawned by Mob.
             for (int j = 0; j < standByCount; j++)
@@ -678,11 +707,23 @@
     }
 
     /// <summary>
-    /// Loads maps[mapIndex] into current_map and advances mapIndex. Past the last entry, ReadMap
-    /// returns null.
+    /// Loads maps[mapIndex] into current_map and advances mapIndex. Past the last entry, loopMaps
+    /// decides: when it is on, the first map is loaded again and MapLap goes up by one; when it is
+    /// off, ReadMap returns null.
     /// </summary>
     public void MapNext()
     {
+        // The lap must be settled before ReadMap, which sizes the wave queues with it.
+        if (loopMaps && mapIndex >= maps.Length)
+        {
+            mapIndex = 0;
+            MapLap++;
+        }
+        else if (mapIndex == 0)
+        {
+            // A wrap leaves mapIndex at 1, so 0 on entry always means a fresh run.
+            MapLap = 0;
+        }
         current_map = ReadMap(mapIndex);
         mapIndex++;
     }
